The side column of the wrestler editor can only be resized with the pointer. Someone working from the keyboard cannot reach the handle at all, and a drag, once begun, cannot be called off. If the pointer is taken away mid-drag without a release, the column goes on following it afterwards.

Please let the handle take focus and resize the column with Left, Right, Home and End, with a larger step under Shift. Escape during a drag should bring back the width from before it, and a lost pointer should end the drag. The present width limits must hold throughout.

The resize behaviour lives entirely in AttachSideHandleDrag, which wires three pointer handlers around one captured dragging flag. A press sets the flag and captures the pointer, a move turns the pointer position into a width, and a release clears the flag. Nothing there listens to keys or makes SideHandle focusable, so without a pointer there is probably no way to change the width.

The same flag explains the second problem. Only PointerReleased sets dragging back to false, yet capture can end without a release, for instance when the system hands the pointer elsewhere. After that the flag is still true. With Body 1200 wide and the last move at x 600, the column stands at 600; if capture then goes and the pointer later passes over the handle at x 605 with no button held, the move handler sets 595. Once PointerCaptureLost clears the flag, that later move returns at once and the column stays at 600.

There is also no way back from a drag, because the move handler overwrites both _sideWidth and the column's width and nobody remembers what was there. I want the press to record both values and Escape to restore them as they were. Restoring the GridLength itself, rather than building a new one from a number, matters if the column starts out with something other than a pixel width. It also means cancelling never sends the old value through the limits, which could alter it if Body has shrunk since.

For keys I need the width rule that now sits inline in the move handler: at least 360, at most 760, and 420 left for the rest, with the upper bound never below 360. Copying that expression into a key handler would leave two rules to keep in step, so I move it into one method that takes a wanted width, clamps it and applies it. The drag passes Body's width minus x, exactly as it computes it today, so Body 1200 and x 700 still give 500.

The direction of the arrows follows the handle, not the number. The side column runs from the handle to Body's right edge, so Left moves the boundary left and widens the column, while Right narrows it. With Body 1200 and the column at 500, Left gives 510, Shift and Left give 550, and Right gives 490. Home sends the handle as far left as it may go, which is 760 here, since 1200 less 420 is 780 and the cap is lower. End gives 360. Home can simply ask for Body's whole width and End for zero, because the shared method brings both inside the limits; that keeps the three limit numbers in a single place.

The keys start from the column's ActualWidth instead of _sideWidth. That field is set by the drag, but its starting value is declared elsewhere, and I would have to check that it agrees with the column before trusting it. The laid-out width is what the user is looking at, so a step from it is always the step they expect. Under quick key repeat, layout probably runs between events, so the steps should add up; that is worth trying by hand.

Narrow windows need a look. With Body 1000 the upper bound is 580, so if the column is still at 700 from a wider window, pressing Left asks for 710 and lands on 580. That reads oddly for a widening key, but a drag obeys the same bound and snaps in the same way, and I prefer one rule to a special case. With Body 700 the upper bound becomes 360, so every key yields 360 and the column cannot break the minimum.

Keys must not be swallowed needlessly. Only no modifier or Shift alone counts, so combinations such as Ctrl and Home pass on untouched, and an unrecognised key is left unhandled. Escape is consumed only while a drag is running; otherwise it travels on to whatever else may use it. During a drag the other keys do nothing here, because an arrow step would be overwritten by the next pointer move anyway.

Focus is the side effect people will notice. The handle becomes a stop in the Tab order, and pressing it takes focus away from a field being edited. That is needed for Escape to reach the handle during a drag, so I ask for focus explicitly in the press handler. After Escape the pointer is still captured until the button comes up, which is harmless: the flag is false, so moves are ignored, and the release frees the capture as it does now.

An alternative would be to swap the hand-made handle for the toolkit's GridSplitter, which brings keyboard support of its own. I decide against it because the cap that depends on Body's width would still need custom code, the markup would have to change, and _sideWidth would need separate syncing. The program also finds this view in the visual tree and calls ShotPick on it, and nothing in my approach touches that or any constructor.

Tests should pin down the arithmetic and the state. At Body 1200 and a column of 500, I would check each key with and without Shift, repeated Left stopping at 760 and repeated Right at 360. Then a drag from 500 to 600 followed by Escape must give 500 again and ignore further moves, a lost capture must keep 600 and ignore further moves, and Escape outside a drag must remain unhandled.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the wrestler editor control: it loads the XAML, filters typed input and pastes
- * for boxes that FindDigitsBox recognises, resizes the side column by dragging a handle, and
- * builds panels and templates for message and option lists. The three drag handlers share one
- * captured dragging flag.
+ * for boxes that FindDigitsBox recognises, resizes the side column by dragging a handle or by
+ * keys while that handle has focus, and builds panels and templates for message and option lists.
+ * The pointer and key handlers of the side handle share one captured dragging flag.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,10 @@
 {
     public WrestlerEditorView() => InitializeComponent();
 
+    // How far one arrow key press moves the side handle, without and with Shift.
+    private const double SideKeyStep = 10;
+    private const double SideKeyLargeStep = 50;
+
     private void InitializeComponent() => AvaloniaXamlLoader.Load(this);
 
     private static void ConfigureDigitsOnlyTextBox(object? sender, TextInputEventArgs e)
@@ -45,26 +49,68 @@
     private void AttachSideHandleDrag()
     {
         var dragging = false;
+        // What the press found, so that Escape can put it back.
+        var heldWidth = 0.0;
+        var heldColumn = default(GridLength);
+        SideHandle.Focusable = true;
         SideHandle.PointerPressed += (_, e) =>
         {
             // Capturing the pointer keeps move and release events coming after the pointer leaves
             // the handle.
             dragging = true; e.Pointer.Capture(SideHandle); e.Handled = true;
+            heldWidth = _sideWidth; heldColumn = Body.ColumnDefinitions[2].Width;
+            // Escape only reaches the handle while it has focus.
+            SideHandle.Focus();
         };
         SideHandle.PointerMoved += (_, e) =>
         {
             if (dragging == false) return;
             var x = e.GetPosition(Body).X;
-            // Width runs from the pointer to Body's right edge, capped at 760 and leaving 420 for
-            // the rest. Body 1200, x 700 gives 500. The Max keeps the upper bound at least 360, so
-            // Math.Clamp never gets min above max.
-            _sideWidth = Math.Clamp(Body.Bounds.Width - x, 360, Math.Max(360, Math.Min(760, Body.Bounds.Width - 420)));
-            Body.ColumnDefinitions[2].Width = new GridLength(_sideWidth);
+            // Width runs from the pointer to Body's right edge. Body 1200, x 700 gives 500.
+            ApplySideWidth(Body.Bounds.Width - x);
         };
         SideHandle.PointerReleased += (_, e) =>
         {
             dragging = false; e.Pointer.Capture(null);
         };
+        // Capture can also go without a release; the width then stays where the last move put it.
+        SideHandle.PointerCaptureLost += (_, _) => dragging = false;
+        SideHandle.KeyDown += (_, e) =>
+        {
+            if (dragging)
+            {
+                if (e.Key != Key.Escape) return;
+                dragging = false; e.Handled = true;
+                _sideWidth = heldWidth; Body.ColumnDefinitions[2].Width = heldColumn;
+                return;
+            }
+            if (SideWidthForKey(e.Key, e.KeyModifiers) is not { } width) return;
+            ApplySideWidth(width); e.Handled = true;
+        };
+    }
+
+    private double? SideWidthForKey(Key key, KeyModifiers modifiers)
+    {
+        if (modifiers is not (KeyModifiers.None or KeyModifiers.Shift)) return null;
+        var step = modifiers == KeyModifiers.Shift ? SideKeyLargeStep : SideKeyStep;
+        var width = Body.ColumnDefinitions[2].ActualWidth;
+        // Keys move the handle, so Left widens the column. ApplySideWidth limits Home and End.
+        return key switch
+        {
+            Key.Left => width + step,
+            Key.Right => width - step,
+            Key.Home => Body.Bounds.Width,
+            Key.End => 0,
+            _ => null
+        };
+    }
+
+    private void ApplySideWidth(double width)
+    {
+        // Capped at 760 and leaving 420 for the rest. The Max keeps the upper bound at least 360,
+        // so Math.Clamp never gets min above max.
+        _sideWidth = Math.Clamp(width, 360, Math.Max(360, Math.Min(760, Body.Bounds.Width - 420)));
+        Body.ColumnDefinitions[2].Width = new GridLength(_sideWidth);
     }
 
     private static ITemplate<Panel?> CreateMessagePanel() => new FuncTemplate<Panel?>(() => new StackPanel { Spacing = 6 });
